At start-up the main window goes back to its saved position without checking that a monitor is still there. After a second screen is unplugged or the display arrangement changes, the window can open where nobody can see or reach it. A window saved as maximized has a related problem: it is sized to the primary screen first and can end up maximized on the wrong monitor. Make the window always open within reach on a connected monitor, and maximize on the monitor it was restored to. Saved positions that are still reachable must be honoured as they are today.

The restore step in the load handler trusts the saved geometry completely. If `LastPos` is not empty, it goes straight into `Location`, `LastSize` goes into `Size`, and the only correction is a floor of 800 by 550. Nothing compares the result with the monitors attached right now. Saved coordinates only make sense for the display arrangement they were saved under, and that arrangement can change between two runs.

A concrete case: `LastPos` is (2500, 100) and `LastSize` is 1200 by 700, from a desk with a second monitor to the right. Today the machine has one 1920 by 1080 screen with a working area of 1920 by 1040. The present lines put the left edge at 2500, which is 580 pixels past the right edge of the only screen. The program is running, but its window is nowhere to be seen. A position like (-32000, -32000), which Windows gives to minimized windows, would do the same if it ever got saved. Whether the closing code guards against that still has to be checked, but the restore side should cope anyway.

The maximized branch has a quieter fault. It sets height and width from `Screen.PrimaryScreen.Bounds` and then maximizes. Windows maximizes onto the monitor the window overlaps most, so blowing the window up to the primary screen's size can change which monitor that is. Take a 2560 by 1440 primary with a 1366 by 768 monitor to its left, and a saved position of (-1374, -8) with size 1382 by 784. That window belongs almost entirely to the left monitor. Resized to 2560 by 1440 from the same corner, it covers about 1.05 million pixels of the left monitor and about 1.70 million of the primary, so it maximizes on the primary.

For the first fault I want to decide whether the window can be reached, and intervene only when it cannot. The simplest rule would be to clamp every saved rectangle into a working area, but that would disturb people who deliberately stretch the window across two monitors or let part of it hang off an edge. Those placements work today and have to keep working. What makes a window lost is that its title bar cannot be grabbed, so that is what I test.

The test takes a strip as wide as the window and `SystemInformation.CaptionHeight` tall at its top edge, and intersects it with each monitor's working area. The window counts as reachable if at least 100 pixels of that strip's width and at least half its height are visible on one monitor. I ask for half the height because maximized windows commonly sit a few pixels above the screen: with a caption of 23 pixels and a top of -8, 15 pixels remain visible, which passes. Demanding the full height would wrongly move such a window. The form may draw its own caption, so the strip is an approximation, but a close enough one for this decision.

When no monitor passes, the window is centred in the primary working area. For the example above, 1200 by 700 in 1920 by 1040 gives a position of (360, 170). A size larger than the working area is reduced to it in this case only, because a window that has to move anyway should fit where it lands. The 800 by 550 floor still wins over that reduction, and on a working area smaller than the floor the window starts at the area's top-left corner, so the title bar is never pushed off the top or left.

The existing floor keeps its meaning. A saved 700 by 600 at (300, 200) becomes 800 by 600 at (300, 200) both before and after, since it is reachable on the example screen. Near the edge the limit is easy to follow: with the same 1920-wide screen, a left edge at 1800 leaves 120 pixels visible and is kept, while 1850 leaves 70 and leads to centring. That second window is technically still visible today, so this is a deliberate change, though a small one.

For the maximized case I ask `Screen.FromRectangle(this.Bounds)` which monitor holds the window after its position has been restored, and size the form to that monitor instead of the primary. In the left-monitor example the form becomes 1366 by 768 at (-1374, -8), which lies entirely to the left of the primary, so it maximizes where it belongs. It also composes with the first part: a lost window has already been centred on the primary by then, so it maximizes there.

Resizing to the target monitor can still tip a straddling window. A 1000 by 600 window at (-520, 100) has 520 pixels of width on the left monitor and 480 on the primary, so it belongs to the left one, but at 1366 wide it would have 846 on the primary. So after resizing I ask again which monitor holds it, and if the answer has changed I move the form to the target monitor's corner. I considered always moving it to the corner, but that would discard the restored position in the common case where nothing tips. Dropping the temporary resize altogether would also work on paper, but the form is hidden around it on purpose, probably for layout reasons, and I would rather keep the sequence.

After maximizing, the present lines write the raw `LastSize` back to width and height. That skips the floor applied just above: a saved 700 by 500 is raised to 800 by 550 and then has 700 by 500 assigned over it. It would also undo the reduction for a window that was centred. I carry the corrected size in a local and assign that instead. When `LastPos` is empty, no correction happens and the local still holds `LastSize`, so those assignments receive the same values as before.

The empty `LastPos` check itself stays. It means a window saved at exactly (0, 0) is treated as having no saved geometry, which is a limit of how the setting is read, and it leaves nothing unreachable. With an empty `LastPos` and a maximized state, the form is now sized to whichever monitor it opened on. On a single screen that is the primary, exactly as now.

The placement rule is best kept as a static method that receives the saved rectangle, the working areas and the primary area. The load handler passes the real values from `Screen.AllScreens`, and a test can pass invented arrangements without needing several physical monitors. The rule only computes a rectangle; neither the settings nor their format are touched, so an older saved position is interpreted afresh at each start.

Tests should pin down a reachable rectangle coming back unchanged, the 700 by 600 case growing to 800 by 600, the (2500, 100) case landing at (360, 170), and a rectangle on a left-hand monitor with negative coordinates staying put when that monitor's area is passed and being centred when it is not. A saved size larger than the primary area and a primary area smaller than 800 by 550 cover both ends of the sizing. The 1800 and 1850 pair fixes the width limit.

The maximized path depends on real monitors and window messages, so it needs a manual check: two monitors of different sizes with the smaller on the left, the window saved maximized on each in turn, then a start with the second one unplugged. Restoring the window down afterwards should also be tried, since the size assignments happen while the form is already maximized and the result there depends on the form's own handling. The comments describing the restore and the file's opening summary have to say what now happens, because the present ones mention only the minimum size and the primary screen.

@@ -2,8 +2,9 @@
  * Starts up the main window. The constructor publishes the instance through the static GInstance
  * and hooks document-manager events. The Load handler hides the form, clears the stored password,
  * and checks the licence against the remote service, which also sets the server-based clock. It
- * then restores the window's position and size, creates the data feed, and either builds a default
- * market-watch tab or restores the saved layout. Most menus and toolbars stay disabled until
+ * then restores the window's position and size, moving it to the primary monitor when the saved
+ * place is out of reach, creates the data feed, and either builds a default market-watch tab or
+ * restores the saved layout. Most menus and toolbars stay disabled until
  * LoadCompleteTasks runs. RegisterEvents connects feed and API replies to handlers, and
  * DeregisterEvents logs out before detaching some of them.
  */
@@ -27,6 +28,18 @@
     public partial class frmMain : NForm
     {
         /// <summary>
+        /// Smallest size, in pixels, that a restored window is given at startup.
+        /// </summary>
+        private const int StartupMinWidth = 800;
+        private const int StartupMinHeight = 550;
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must be visible on one monitor for the user to be
+        /// able to drag the window.
+        /// </summary>
+        private const int TitleBarGripWidth = 100;
+
+        /// <summary>
         /// Publishes this form through GInstance before anything else runs, because frmMain_Load
         /// reaches the form through that static; LoadChart is kept in m_CmdArg.
         /// </summary>
@@ -197,31 +210,37 @@
                 cmdImportExcel.Enabled = true;
 
                 // An empty LastPos means no geometry was saved. A restored window is held to at
-                // least 800 by 550; for example, a saved 700 by 600 becomes 800 by 600.
+                // least 800 by 550; for example, a saved 700 by 600 becomes 800 by 600. If its
+                // title bar is out of reach on every connected monitor, the window is centred on
+                // the primary one instead.
+                Size restoredSize = Settings.Default.LastSize;
                 if (!Settings.Default.LastPos.IsEmpty)
                 {
-                    this.Location = Settings.Default.LastPos;
-                    this.Size = Settings.Default.LastSize;
-
-                    if (this.Width < 800)
-                        this.Width = 800;
-
-                    if (this.Height < 550)
-                        this.Height = 550;
-                }
-
-                // The form is hidden and sized to the primary screen while it is maximized, and
-                // only then are the saved dimensions applied. DoEvents lets pending window
-                // messages run before it is hidden and before it is shown again.
+                    Rectangle startBounds = GetStartupBounds(
+                        new Rectangle(Settings.Default.LastPos, Settings.Default.LastSize),
+                        Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea),
+                        Screen.PrimaryScreen.WorkingArea);
+                    this.Location = startBounds.Location;
+                    this.Size = startBounds.Size;
+                    restoredSize = startBounds.Size;
+                }
+
+                // The form is hidden and sized to the monitor that holds it while it is maximized,
+                // and only then is the restored size applied. DoEvents lets pending window
+                // messages run while it is hidden and before it is shown again.
                 if (Settings.Default.WindowState == FormWindowState.Maximized)
                 {
                     this.Visible = false;
                     Application.DoEvents();
-                    this.Height = Screen.PrimaryScreen.Bounds.Height;
-                    this.Width = Screen.PrimaryScreen.Bounds.Width;
+                    // Windows maximizes onto the monitor the window overlaps most, so the form is
+                    // moved to its monitor's corner if the new size would tip it onto another.
+                    Screen targetScreen = Screen.FromRectangle(this.Bounds);
+                    this.Size = targetScreen.Bounds.Size;
+                    if (!Screen.FromRectangle(this.Bounds).Equals(targetScreen))
+                        this.Location = targetScreen.Bounds.Location;
                     this.WindowState = FormWindowState.Maximized;
-                    this.Width = Settings.Default.LastSize.Width;
-                    this.Height = Settings.Default.LastSize.Height;
+                    this.Width = restoredSize.Width;
+                    this.Height = restoredSize.Height;
                     Application.DoEvents();
                     this.Visible = true;
                 }
@@ -403,6 +422,43 @@
         }
 
         /// <summary>
+        /// Returns the bounds to open the window with. The saved position is kept whenever the
+        /// title bar can be reached on one of the working areas; otherwise the window is fitted to
+        /// the primary area and centred there. The minimum size applies in both cases.
+        /// </summary>
+        internal static Rectangle GetStartupBounds(Rectangle saved, Rectangle[] workingAreas, Rectangle primaryArea)
+        {
+            int width = Math.Max(saved.Width, StartupMinWidth);
+            int height = Math.Max(saved.Height, StartupMinHeight);
+            Rectangle bounds = new Rectangle(saved.X, saved.Y, width, height);
+
+            foreach (Rectangle area in workingAreas)
+            {
+                if (IsTitleBarReachable(bounds, area))
+                    return bounds;
+            }
+
+            width = Math.Max(Math.Min(width, primaryArea.Width), StartupMinWidth);
+            height = Math.Max(Math.Min(height, primaryArea.Height), StartupMinHeight);
+            // An area smaller than the minimum size gets the window at its top-left corner, so
+            // the title bar is never pushed off the top or the left.
+            int x = primaryArea.Left + Math.Max(0, (primaryArea.Width - width) / 2);
+            int y = primaryArea.Top + Math.Max(0, (primaryArea.Height - height) / 2);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Half the title bar's height is enough, because a maximized window commonly sits a few
+        /// pixels above the top of its monitor.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds, Rectangle area)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(titleBar, area);
+            return visible.Width >= TitleBarGripWidth && visible.Height * 2 >= titleBar.Height;
+        }
+
+        /// <summary>
         /// Each call adds another subscription, so calling this twice would deliver each event to
         /// the same handler twice.
         /// </summary>
